The planner's replies reach the client as one TCP byte stream, and SocketListener has to cut that stream into whole replies and file each one under its transaction id. Today only one chunk boundary is tested, and it falls right after a `<problem>` tag. A cut inside a tag name, an attribute or a transaction id, delivery one byte at a time, many replies in one large write, and a reply whose closing part has not arrived yet are all untested. These cases should be covered without the Java planner, so a framing fault shows up as a failing test rather than a lost reply.

The planner tests in this class mostly go through the real planner process. The fixture starts the jar on a free loopback port, Town connects the scene's client to it, and the tests send and await real transactions. Only one test reaches below that level. Near the end of ClientMatchesRepliesByTransaction it opens a TcpListener on port 0, connects a raw Socket to it, wraps that socket in a SocketListener and writes the planner's side of the stream by hand through the accepted socket. That part checks three things. The first chunk ends after `<problem>`. The second chunk carries the rest plus a repeated transaction 1 and a closing transaction 3. Once 3 can be read, the long form of 1 and the full SetProblemResponse for 2 are expected.

That is one boundary in one place. The framing code must also cope with a read that ends in the middle of `<AbortPlan`, in the middle of `transaction="`, between the digits of an id, or inside `</SetProblemResponse>`. Those cases are where a hand-written stream splitter usually goes wrong, and none of them is exercised. The same holds for a reply that trickles in one byte per read, for a write large enough to probably span several reads, and for the question of what GetMessage returns while a reply is only half there. A listener that handed out a truncated reply in that window would pass every current check, because each check reads only after the whole stream has been sent.

The scaffolding for writing such tests sits inside that one test method. The loopback pair is built inline from a TcpListener, a Socket, a SocketListener and an accepted socket in a using block. The polling helper Await is a local function of ClientMatchesRepliesByTransaction, so no other test can call it. Writing four more tests by copying that block four times is the obvious path the code invites, and I don't want to take it. So I will lift both pieces out. Await becomes a static helper next to Finish, with the same loop, the same 1 ms sleep and the same null result on timeout. The loopback pair becomes a small disposable nested class, Wire. Its constructor starts the server on port 0, connects the near socket, creates the SocketListener on it before accepting, and accepts the far socket, which is the same order the inline code uses today. Wire exposes the SocketListener as `replies` and offers a Send that writes ASCII from the planner's end. Its Dispose closes the far socket, then the near one, then stops the server. That matches the current order, where the using block closes the accepted socket before socket.Close and server.Stop.

The one thing Wire adds is `NoDelay` on the far socket. Without it the sender may merge small writes, which would quietly undo the single-byte and split-stream tests. With it, the pauses between writes decide where reads most likely end. The existing test only gets more faithful to its own comment, that the pause makes the remainder arrive as a separate read.

Both Finish and Await poll up to 5000 times with a 1 ms sleep, and the 5000 is written out in each. I will name it once as a constant, Patience, and use it in both loops. Finish's behaviour does not change: its assert is still `i < 5000` in effect. Its doc comment, which speaks of the 5000th step, stays as it was, though the assert first fails on the 5001st step.

ClientMatchesRepliesByTransaction then uses the shared pieces. The local Await goes away, and its calls resolve to the static one with the same signature and meaning. The raw-socket half becomes a using block over a Wire that sends the same two chunks with the same 100 ms pause. It awaits transaction 3 as before and then checks the same two messages for 1 and 2. Those checks now run inside the using block rather than after the far socket has closed. The replies have been parsed by then either way, since 3 comes last, so nothing is loosened.

The first new test cuts one fixed stream at every position. The stream is a short AbortPlanResponse for 1, the SetProblemResponse for 2 with its goblin child, and a short AbortPlanResponse for 3. By my count of the literals that is 36 + 82 + 36 = 154 characters, so the loop runs cuts 1 through 153. Each cut gets a fresh Wire, sends the prefix, sleeps 10 ms, sends the rest, awaits 3 and then reads 1 and 2. Take cut 3 as an example. Today nothing sends `<Ab` followed by `ortPlanResponse transaction="1"/>…`. After the change, that case must still yield all three replies unchanged. Another cut ends the first chunk at `<AbortPlanResponse transaction="`, so the digit 1 and the `"/>` arrive in the second read, and GetMessage(1) must still return the full 36-character element. I use Assert.True with a message that names the cut, the same way Finish passes "no reply". A failure then says where the stream was broken instead of showing only two strings.

A fresh connection per cut keeps the cases apart. A leftover partial from one cut can never help or hurt the next. The cost is about 150 connections and roughly 10 ms of sleep each, which should keep the test to a couple of seconds. That seems an acceptable price for exhaustive boundaries.

The second test sends a SetProblemResponse for 4 and an AbortPlanResponse for 5 one character at a time, sleeping 1 ms between writes. Every element is then assembled from many reads, including its attribute quotes and closing tag. Awaiting 5 and then reading 4 must give back both elements exactly.

The third test writes 200 self-closing replies, for transactions 100 through 299, in a single Send. That is several kilobytes, probably more than one read returns, so boundaries fall wherever the socket puts them rather than where the test chooses. Awaiting 299 returns it. Then every id from 100 to 298 must come back exactly once: the first read gives the element and the second gives null. A never-sent id, 300, must give null. This pins down that bulk input neither drops nor merges replies, and it exercises the read-removes rule beyond the single id 42 it is checked on today.

The fourth test covers the unfinished reply. It sends `<SetProblemResponse transaction="6"><problem>gob` and waits 100 ms. GetMessage(6) must be null at that point, neither the partial text nor anything else. After the rest is sent, Await(6) must return the whole element with `goblin` intact. The same goes for a self-closing reply cut just before its `/>`: transaction 7 must stay unread until those two characters arrive. This is the case where a splitter that keys on the first `>` or on the end of a read would give itself away.

None of these tests touches Town, the scene or the planner process, so they do not depend on or disturb the static game state the other tests manage. They also do not need the fixture's port. They still run in this class, because the fixture and the exception handler it installs are what keep a background read failing on a closed socket from ending the test run. I will add a sentence to the file's header comment saying that the framing tests open their own loopback connection and write the planner's side by hand. Otherwise the header's account of how the tests reach the planner would leave them out.

The new tests sit right after ClientMatchesRepliesByTransaction, next to the check they extend. The last test in the file is still the one that plays the built game, so the header's remark about the last test stays accurate.

@@ -3,7 +3,9 @@
  * find scene objects by name, and then call the game's classes directly or send them engine
  * messages through reflection. An xUnit class fixture starts a Java planner on a free loopback
  * port before the tests and kills it afterwards; the port sits in a static field so that Town can
- * connect the scene's client to it. Tests that depend on static game state, such as score, mana,
+ * connect the scene's client to it. Tests of how replies are cut out of the byte stream do not use
+ * the planner: each opens a loopback connection of its own and writes the planner's side of it by
+ * hand. Tests that depend on static game state, such as score, mana,
  * pause flags or achievement counters, set it first, and some put it back at the end. The last
  * test instead plays the built game as a separate process through Start and reads the screens it
  * prints.
@@ -85,6 +87,11 @@
 	static GameObject Find(string name) { return GameObject.Find(name); }
 
 	/// <summary>
+	/// How many 1 ms polls Finish and Await make before they give up on a reply.
+	/// </summary>
+	const int Patience = 5000;
+
+	/// <summary>
 	/// Steps a coroutine to its end, sleeping 1 ms between steps. The assert fails with "no reply"
 	/// on the 5000th step, so a planner that never answers ends the test after roughly five seconds
 	/// or more.
@@ -93,9 +100,24 @@
 	{
 		for (int i = 0; routine.MoveNext(); i++)
 		{
-			Assert.True(i < 5000, "no reply");
+			Assert.True(i < Patience, "no reply");
 			Thread.Sleep(1);
 		}
+	}
+
+	/// <summary>
+	/// Polls a listener for one transaction's reply, sleeping 1 ms between reads, and gives null
+	/// if none has come after Patience reads. A reply it returns has been taken out of the listener.
+	/// </summary>
+	static string Await(SocketListener listener, int transaction)
+	{
+		string reply = null;
+		for (int i = 0; i < Patience && reply == null; i++)
+		{
+			Thread.Sleep(1);
+			reply = listener.GetMessage(transaction);
+		}
+		return reply;
 	}
 
 	/// <summary>Sends an engine message, such as Start or Update, to one behaviour.</summary>
@@ -116,6 +138,41 @@
 		Dictionary<string, GameObject> found = new Dictionary<string, GameObject>();
 		for (int i = 0; i < arguments.Length; i += 2) found.Add(arguments[i], Find(arguments[i + 1]));
 		return BolaActionFactory.MakeAction(name, found);
+	}
+
+	/// <summary>
+	/// A loopback connection whose far end stands in for the planner: text written with Send
+	/// reaches the SocketListener on the near end as the planner's replies reach the client's.
+	/// </summary>
+	sealed class Wire : IDisposable
+	{
+		readonly TcpListener server;
+		readonly Socket socket, planner;
+		public readonly SocketListener replies;
+
+		public Wire()
+		{
+			server = new TcpListener(IPAddress.Loopback, 0);
+			server.Start();
+			socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			socket.Connect((IPEndPoint)server.LocalEndpoint);
+			replies = new SocketListener(socket);
+			planner = server.AcceptSocket();
+			// Small writes go out at once instead of being held back and merged with the next, so
+			// a pause between two Sends most likely separates two reads.
+			planner.NoDelay = true;
+		}
+
+		/// <summary>Writes text as ASCII from the planner's end.</summary>
+		public void Send(string text) { planner.Send(Encoding.ASCII.GetBytes(text)); }
+
+		public void Dispose()
+		{
+			// The planner's end is closed first, then the listener's socket, then the server.
+			planner.Close();
+			socket.Close();
+			server.Stop();
+		}
 	}
 
 	[Fact]
@@ -275,16 +332,6 @@
 		// replies are matched by id and not by arrival.
 		Thread.Sleep(100);
 		client.SendToServer("<AbortPlanReport transaction=\"42\"/>");
-		string Await(SocketListener listener, int transaction)
-		{
-			string reply = null;
-			for (int i = 0; i < 5000 && reply == null; i++)
-			{
-				Thread.Sleep(1);
-				reply = listener.GetMessage(transaction);
-			}
-			return reply;
-		}
 		Assert.Equal("<AbortPlanResponse transaction=\"42\"/>", Await(client.socketListener, 42));
 		// Reading a reply removes it, so a second read for 42 is null.
 		Assert.Null(client.socketListener.GetMessage(42));
@@ -298,26 +345,108 @@
 		Assert.Equal(new[] { 0 }, client.executionManager.queuedActions);
 
 		// Replies that come together or in parts are told apart, and an id given twice keeps the later reply.
-		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-		server.Start();
-		Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-		socket.Connect((IPEndPoint)server.LocalEndpoint);
-		SocketListener replies = new SocketListener(socket);
-		using (Socket planner = server.AcceptSocket())
+		using (Wire wire = new Wire())
 		{
 			// The first chunk ends in the middle of the SetProblemResponse. The pause makes the
 			// remainder arrive as a separate read.
-			planner.Send(Encoding.ASCII.GetBytes("<AbortPlanResponse transaction=\"1\"/><SetProblemResponse transaction=\"2\"><problem>"));
+			wire.Send("<AbortPlanResponse transaction=\"1\"/><SetProblemResponse transaction=\"2\"><problem>");
 			Thread.Sleep(100);
-			planner.Send(Encoding.ASCII.GetBytes("goblin</problem></SetProblemResponse><AbortPlanResponse transaction=\"1\"></AbortPlanResponse><AbortPlanResponse transaction=\"3\"/>"));
+			wire.Send("goblin</problem></SetProblemResponse><AbortPlanResponse transaction=\"1\"></AbortPlanResponse><AbortPlanResponse transaction=\"3\"/>");
 			// Transaction 3 comes last in the stream, so once it is available, every earlier reply
 			// has been parsed.
-			Assert.NotNull(Await(replies, 3));
-		}
-		Assert.Equal("<AbortPlanResponse transaction=\"1\"></AbortPlanResponse>", replies.GetMessage(1));
-		Assert.Equal("<SetProblemResponse transaction=\"2\"><problem>goblin</problem></SetProblemResponse>", replies.GetMessage(2));
-		socket.Close();
-		server.Stop();
+			Assert.NotNull(Await(wire.replies, 3));
+			Assert.Equal("<AbortPlanResponse transaction=\"1\"></AbortPlanResponse>", wire.replies.GetMessage(1));
+			Assert.Equal("<SetProblemResponse transaction=\"2\"><problem>goblin</problem></SetProblemResponse>", wire.replies.GetMessage(2));
+		}
+	}
+
+	[Fact]
+	public void RepliesSurviveACutAtEveryByte()
+	{
+		// Two short replies around a longer one with a child element, so that a cut can fall in a
+		// tag name, an attribute, a transaction id, the child's text or a closing tag.
+		string first = "<AbortPlanResponse transaction=\"1\"/>";
+		string second = "<SetProblemResponse transaction=\"2\"><problem>goblin</problem></SetProblemResponse>";
+		string third = "<AbortPlanResponse transaction=\"3\"/>";
+		string stream = first + second + third;
+		for (int cut = 1; cut < stream.Length; cut++)
+		{
+			// A fresh connection for every cut, so that nothing left over from one cut can help or
+			// hurt the next.
+			using (Wire wire = new Wire())
+			{
+				wire.Send(stream.Substring(0, cut));
+				// The pause lets the listener read the first part on its own before the rest comes.
+				Thread.Sleep(10);
+				wire.Send(stream.Substring(cut));
+				Assert.True(Await(wire.replies, 3) == third, "cut at " + cut);
+				Assert.True(wire.replies.GetMessage(1) == first, "cut at " + cut);
+				Assert.True(wire.replies.GetMessage(2) == second, "cut at " + cut);
+			}
+		}
+	}
+
+	[Fact]
+	public void RepliesSentOneByteAtATime()
+	{
+		string reply = "<SetProblemResponse transaction=\"4\"><problem>goblin</problem></SetProblemResponse>";
+		string marker = "<AbortPlanResponse transaction=\"5\"/>";
+		using (Wire wire = new Wire())
+		{
+			// Every tag, quote and digit arrives in a write of its own.
+			foreach (char c in reply + marker)
+			{
+				wire.Send(c.ToString());
+				Thread.Sleep(1);
+			}
+			Assert.Equal(marker, Await(wire.replies, 5));
+			Assert.Equal(reply, wire.replies.GetMessage(4));
+		}
+	}
+
+	[Fact]
+	public void ManyRepliesInOneWrite()
+	{
+		// Several kilobytes in one write, so the boundaries between reads fall wherever the socket
+		// puts them.
+		StringBuilder stream = new StringBuilder();
+		for (int transaction = 100; transaction < 300; transaction++) stream.Append("<AbortPlanResponse transaction=\"" + transaction + "\"/>");
+		using (Wire wire = new Wire())
+		{
+			wire.Send(stream.ToString());
+			// 299 comes last in the stream, so once it is available, every earlier reply has been
+			// parsed.
+			Assert.Equal("<AbortPlanResponse transaction=\"299\"/>", Await(wire.replies, 299));
+			for (int transaction = 100; transaction < 299; transaction++)
+			{
+				// Each reply is there exactly once: the first read takes it, the second finds nothing.
+				Assert.Equal("<AbortPlanResponse transaction=\"" + transaction + "\"/>", wire.replies.GetMessage(transaction));
+				Assert.Null(wire.replies.GetMessage(transaction));
+			}
+			// A transaction that was never sent has no reply.
+			Assert.Null(wire.replies.GetMessage(300));
+		}
+	}
+
+	[Fact]
+	public void AnUnfinishedReplyIsHeldBack()
+	{
+		using (Wire wire = new Wire())
+		{
+			wire.Send("<SetProblemResponse transaction=\"6\"><problem>gob");
+			Thread.Sleep(100);
+			// Until its closing tag comes, the reply is not handed out, not even in part.
+			Assert.Null(wire.replies.GetMessage(6));
+			wire.Send("lin</problem></SetProblemResponse>");
+			Assert.Equal("<SetProblemResponse transaction=\"6\"><problem>goblin</problem></SetProblemResponse>", Await(wire.replies, 6));
+
+			// The same holds for a reply that closes itself, cut just before its "/>".
+			wire.Send("<AbortPlanResponse transaction=\"7\"");
+			Thread.Sleep(100);
+			Assert.Null(wire.replies.GetMessage(7));
+			wire.Send("/>");
+			Assert.Equal("<AbortPlanResponse transaction=\"7\"/>", Await(wire.replies, 7));
+		}
 	}
 
 	[Fact]
